In the app rating popup a player can raise or lower the score but can never take it back: once a star has been clicked, at least one stays filled. Clicking the last filled star again should return the popup to unrated, with the rate button disabled until another star is picked. The choice must also hold together over the popup's life. If the popup refreshes while open, the stars should still show the chosen score, and after rating or closing, the next showing should start empty. What the player sees must match what gets sent.

RateSelected fills every star up to the clicked index and then counts the selected ones into _selected. The smallest index is 0, so the smallest result after any click is 1, and the existing comment says as much: one click always enables the rate button. A player who touched a star by accident can move the score around but cannot return to having no score at all.

The obvious gesture for taking a rating back is a second click on the star that marks the current score. At present that click does nothing useful: the same stars are filled again and the count comes out the same. Giving it a meaning takes no outcome away from anybody, because every other score is still one click away.

Take a player who clicks index 3 twice. Under the present lines the first click gives _selected the value 4 and enables the button, and the second leaves both exactly as they are. Under the new lines the first click still gives 4, but on the second the quantity works out as 4, equals _selected, and becomes 0. All stars empty and EnableRateButton is set to false. A third click on index 3 gives 4 again.

I compare against _selected rather than asking whether the clicked star is selected. With four stars filled, a click on index 1 should lower the score to 2, as it does today, not wipe it. Only the end of the filled run is the undo target. The selection always runs unbroken from the first star, so comparing index + 1 with the count identifies that end precisely.

I also consider having the second click drop just one star. That would turn a click on the fourth star into a score of 3, which the player can already get by clicking the third, and from the fourth star it would take several clicks to reach zero. A separate clear command would need a new control in the view. Clearing everything on the repeated click is the smaller and more useful behaviour.

Making an empty state meaningful draws attention to how the score is stored. Refresh creates five new RateStarContext objects and sets them on RateStars, but it neither passes them the current selection nor touches _selected. The new stars probably start unselected, so after a refresh the popup can show nothing while the old number and the enabled button remain. That would also break the undo gesture: the first click on the apparently empty star at the old score would be read as taking the rating back.

For example, a player clicks index 2 and the popup refreshes before confirmation. Today _selected stays 3 and new stars arrive with no selection applied, so confirming would use a score the screen no longer shows. With the new lines Refresh finishes by calling SelectStars with 3: stars 0, 1 and 2 are selected on the new set, the count is 3 again, and the button stays enabled. A click on index 2 then clears, matching what the player sees.

Restoring on refresh has a consequence I have to handle in the same go. If the context object is reused between showings, which is probable but still has to be checked, a score from the previous showing would now be painted onto the next one. So both OnRate and OnClose drop the selection. In OnRate this has to come after the comparison with rateLevel; clearing earlier would turn every score into 0. Placing it just before the normalMark branch satisfies that, since normalMark already holds the decision by then.

All these paths need the same three things kept in step: the stars, the count and the button. I put them in one private method, SelectStars, which takes the number of stars to fill. It walks RateStars with foreach instead of indexing up to RateStarsQuantity, because it now also runs after the popup has been closed, and I do not want to rely on the collection still holding five items then. With an empty collection the loop does nothing, the count is 0 and the button is disabled. The comment on RateStarsQuantity about direct indexing stops being true, so it has to be reworded.

SelectStars keeps counting through Selected instead of simply storing the requested quantity. That is how the number is obtained today, and it means the score always reflects what the star contexts say about themselves. In OnClose I leave the negative results counter and the call to close the popup in their present order and clear afterwards, so the stars are not emptied ahead of the close call.

One risk is a hasty double tap, which now selects and then clears. I accept that: the empty stars and the disabled button make the result plain, and one more tap restores the score. Another point to check is that RateStarContext raises OnSelectionChanged for a click on a star that is already selected; if it filters such clicks, the undo never reaches this class. I also rely on OnSelect not raising that event itself, which the present loop already depends on.

A test should raise clicks through the star contexts and pin down four things. Clicking index 3 twice leaves no star selected and the button disabled, while clicking index 3 and then index 1 leaves two selected. A refresh after clicking index 2 leaves the first three of the new stars selected and the button enabled. After OnClose or OnRate, a further refresh shows no selection. Finally, with a rate level of 4, four stars must still reach the store prompt and three the feedback prompt, which guards against the selection being cleared before it is compared.

@@ -1,5 +1,7 @@
 /*
- * Drives the app rating popup, which shows five stars that the player selects by clicking. On
+ * Drives the app rating popup, which shows five stars that the player selects by clicking.
+ * Clicking the last filled star again takes the rating back. The selection is kept when the popup
+ * refreshes and is dropped when the player rates or closes it. On
  * confirmation it logs the score to analytics, then compares it with the rate level from the
  * settings. A high score offers to open the platform's store; a low one offers to send feedback
  * through the support conversation. Closing without rating, or declining the store prompt,
@@ -22,8 +24,8 @@
         public readonly BoolProperty EnableRateButton = new BoolProperty();
 
         /// <summary>
-        /// RateSelected indexes RateStars directly up to this count, so it must match the number of
-        /// stars created in Refresh.
+        /// Number of star contexts created by each refresh, which is also the highest score that
+        /// the player can give.
         /// </summary>
         private const int RateStarsQuantity = 5;
         private const string IOSOperationSystem = "iOS";
@@ -36,8 +38,10 @@
         private const string NoAfterBadRate = "Player pressed No and canceled feedback";
 
         /// <summary>
-        /// Number of stars currently selected, from 0 to 5. It is logged as the rating and compared
-        /// with the rate level.
+        /// Number of stars currently selected, from 0 to 5, where 0 means that the player has not
+        /// rated or has taken the rating back. It is logged as the rating and compared with the
+        /// rate level. It outlives the star contexts, so Refresh can restore the selection from it.
+        /// Change it only through SelectStars, which keeps the stars and the rate button in step.
         /// </summary>
         private int _selected;
 
@@ -45,7 +49,7 @@
         {
             var stars = new System.Collections.Generic.List<RateStarContext>();
             // Each refresh builds a new set of star contexts, and each one reports clicks back to
-            // RateSelected.
+            // RateSelected. The new contexts know nothing about earlier clicks.
             for (var i = 0; i < RateStarsQuantity; ++i)
             {
                 var star = new RateStarContext();
@@ -55,6 +59,9 @@
             }
 
             RateStars.Set(stars);
+            // A refresh can come while the player is still choosing, so the new stars have to show
+            // the score that was picked on the old ones.
+            SelectStars(_selected);
         }
 
         public void OnRate()
@@ -73,6 +80,10 @@
                 normalMark = _selected >= rateLevel;
             }
             
+            // The score has been used by now. Dropping it lets the next showing of the popup start
+            // with empty stars.
+            SelectStars(0);
+
             if (normalMark)
                 ShowRateConfirmation();
             else
@@ -83,17 +94,41 @@
         {
             AppViewModel.Support.IncreaseNegativeResultsCounter();
             AppViewModel.Popups.Close(PopupType.AppRatePopup);
+            // A score that was picked but never confirmed must not show up next time.
+            SelectStars(0);
         }
 
         /// <summary>
         /// Fills the stars up to and including the clicked one, so clicking index 2 selects stars
-        /// 0, 1 and 2 and gives a count of 3. Because index is at least 0, one click always enables
-        /// the rate button.
+        /// 0, 1 and 2 and gives a count of 3. Clicking the last filled star again takes the rating
+        /// back: all stars become empty and the rate button is disabled until the next click.
         /// </summary>
         private void RateSelected(int index)
         {
-            for (var i = 0; i < RateStarsQuantity; ++i)
-                RateStars[i].OnSelect(i <= index);
+            var quantity = index + 1;
+            // The selection always runs unbroken from the first star, so the clicked star is the
+            // last filled one exactly when its own count equals the current one. A click on any
+            // other filled star only lowers the score.
+            if (quantity == _selected)
+                quantity = 0;
+
+            SelectStars(quantity);
+        }
+
+        /// <summary>
+        /// Selects the given number of stars from the first one on, clears the rest, and updates
+        /// the score and the rate button to match. Zero clears the whole selection. It is safe to
+        /// call when there are no stars; the score is then 0.
+        /// </summary>
+        private void SelectStars(int quantity)
+        {
+            var index = 0;
+            foreach (var star in RateStars)
+            {
+                star.OnSelect(index < quantity);
+                ++index;
+            }
+
             _selected = RateStars.Count(i => i.Selected);
             EnableRateButton.Set(_selected > 0);
         }
